Sound's clip loading is copied by hand all over the facade. The Asset.Load call with its AudioClip cast appears about a dozen times. The check-the-cache-then-load block is written out four times: in PlayBGM, PlayBGM_Farm, PlayBGM_RaidBossTop and BossWarning. The two fixed BGM methods restate what PlayBGM already does.

Any fix to loading or caching has to be repeated in every copy, and the copies can drift apart. The loading and caching should each live in one place. Every effect must keep its exact clip name, channel, volume, looping and caching behaviour.

The facade loads audio in two ways. Some effects load a clip on every call with `Asset.Load(name, typeof(AudioClip)) as AudioClip`. Others keep the clip in `audioClipCache`, keyed by asset name. The only rule for the cached ones is to load on a miss and reuse whatever was stored, even a null.

Nothing names either rule, so each method spells it out. Initialize has seven copies of the load expression. BossDead, BossDeadFlash and PlaySE_ShopHarvest each have one. The cache-on-miss block, with its `ContainsKey` test and indexer assignment, appears in PlayBGM, PlayBGM_Farm and PlayBGM_RaidBossTop with a local `fileName`. It appears once more in BossWarning with the literal "SE_Warning" written four times.

The two fixed BGM methods are the clearest case. PlayBGM_Farm even says in a comment that it is "the same as PlayBGM(fileName) with this name and its default 0.4 volume, looping", yet it repeats PlayBGM's body instead of calling it. PlayBGM_RaidBossTop is the same with a different name. If someone changes how BGM clips are looked up, for example to stop caching nulls, they must find and edit three identical blocks. Missing one leaves the farm or raid-boss screen with different behaviour from every other BGM. The same risk applies to the loose `Asset.Load` calls.

I plan two private helpers placed next to `audioClipCache`. `LoadClip(name)` wraps the load-and-cast and does no caching. `GetCachedClip(name)` holds the single cache-on-miss block, built on `LoadClip`, and returns what is stored under the key. The comment now in PlayBGM explains that a non-AudioClip result is cached as null and reused. It moves into `GetCachedClip`, because that is where the behaviour will live.

I place the helpers directly after the dictionary declaration. That keeps the cache and the two functions that touch it together. The summary on the dictionary says Initialize and the loaders above can use it even though it is declared below them, and that stays true. Static field initialisers run before any static method, so the order of the declarations does not matter at runtime.

The callers then become one-liners. PlayBGM becomes `UTIL.PlayBGM(GetCachedClip(fileName), true, volume)`, dropping the pointless `pVolume` copy. PlayBGM_Farm and PlayBGM_RaidBossTop call `PlayBGM("BGM_Farm")` and `PlayBGM("BGM_RaidBossTop")`. Their old hard-coded 0.4f comes from PlayBGM's default `volume = 0.4f`.

I could pass 0.4f explicitly. Relying on the default is the point of delegating, though: the fixed BGMs should play exactly as a plain PlayBGM call would. The Farm comment already describes it that way, and it stays accurate. Overload resolution is safe. A single string argument can only match `PlayBGM(string, float)`, because the other PlayBGM takes an AudioClip, a bool and a float.

BossWarning keeps its unusual route through the BGM player with looping off. It now reads `UTIL.PlayBGM(GetCachedClip("SE_Warning"), false, volume)`, and its comment about going through the BGM call stays next to that line. BossDead, BossDeadFlash and PlaySE_ShopHarvest use `LoadClip` inline and keep their volumes of 0.8f, 1 and 0.7f. The `1` in BossDeadFlash is still an int literal converted to float, as before. The "loaded fresh on every call" comment in PlaySE_ShopHarvest remains true, since `LoadClip` never touches the cache.

Initialize gets `LoadClip` for its five static fields and for the two cache entries. I deliberately do not route the cache entries through `GetCachedClip`. Initialize assigns unconditionally today, so a second call reloads "SE_PlantHarvest" and "SE_PlantHarvest2" and overwrites the old entries. `GetCachedClip` would skip them once present, which is a subtle change I don't want to make under the name of a refactor. I also keep the exact asset names, including the trailing underscore in "SE_LevelUp_".

PlaySE_PlantHarvest also stays as it is. Its comment and the note in Initialize both say that an uncached name throws KeyNotFoundException, because it indexes the dictionary directly. Switching it to `GetCachedClip` would quietly turn that failure into a lazy load. That would be a behaviour change, not a cleanup, and the comments would then be wrong. Its only known caller passes "SE_PlantHarvest", which Initialize preloads, so nothing there needs the helper.

Two examples show the behaviour is unchanged. Take PlayBGM_Farm() called twice on an empty cache. Today the first call sees no "BGM_Farm" key and stores `Asset.Load("BGM_Farm", typeof(AudioClip)) as AudioClip`. It then calls `UTIL.PlayBGM(clip, true, 0.4f)`, and the second call skips the load and plays the same object. Under the new code, PlayBGM("BGM_Farm") gets volume 0.4 from the default. `GetCachedClip("BGM_Farm")` performs the same single load and store on the first call and returns the stored object on the second, and `UTIL.PlayBGM` receives the same clip, true and 0.4.

For BossWarning(0.7f), as BattleManager calls it, the old code loads "SE_Warning" once. It copies 0.7 into `pVolume` and passes it with looping false. The new code passes the cached clip, false and 0.7 directly.

A few edge cases are worth checking. A null `fileName` in PlayBGM throws ArgumentNullException from `ContainsKey` today. The same call happens first inside `GetCachedClip`, so the exception type and timing do not change. If an asset exists but is not an AudioClip, the old blocks store null and reuse it. `GetCachedClip` does the same, since it stores whatever `LoadClip` returns and never re-checks for null. Mixing keys also behaves as before. A name first played via PlayBGM and later via a fixed method, or the reverse, shares one cache entry, because all of them use the same dictionary and key.

No public signature changes, and the new helpers are private. Every existing call keeps its meaning: `Sound.PlayBGM("BGM_Boss", 0.4f)`, `Sound.PlayBGM_Farm()`, `Sound.PlayBGM_RaidBossTop()`, `Sound.BossWarning(0.7f)`, `Sound.BossDead()`, `Sound.BossDeadFlash()` and `Sound.PlaySE_ShopHarvest(...)`. The same is true of the forwarding methods, which are untouched. The header comment's claim still holds: BGM methods and BossWarning load on first use, while BossDead, BossDeadFlash and PlaySE_ShopHarvest load every time. That statement now maps directly onto which helper each one calls.

A test should pin down several things. Two PlayBGM_Farm calls must trigger a single load and pass the identical clip with loop true and volume 0.4. BossWarning must reach the BGM player with loop false and the caller's volume. BossDead must load on each call. A non-AudioClip asset must be cached as null and not reloaded. PlaySE_PlantHarvest must still throw KeyNotFoundException for a name Initialize never cached. Calling Initialize twice must replace the two preloaded plant-harvest entries.

@@ -84,16 +84,17 @@
 	
 	public static void Initialize()
 	{
-		SE_GetFood = Asset.Load("SE_GetFood", typeof(AudioClip)) as AudioClip;
-		SE_ItemSwipe = Asset.Load("SE_ItemSwipe", typeof(AudioClip)) as AudioClip;
-		SE_LevelUp = Asset.Load("SE_LevelUp_", typeof(AudioClip)) as AudioClip;
-		SE_Harvest_2 = Asset.Load("SE_Harvest_2", typeof(AudioClip)) as AudioClip;
-		SE_Coin = Asset.Load("SE_Coin", typeof(AudioClip)) as AudioClip;
+		SE_GetFood = LoadClip("SE_GetFood");
+		SE_ItemSwipe = LoadClip("SE_ItemSwipe");
+		SE_LevelUp = LoadClip("SE_LevelUp_");
+		SE_Harvest_2 = LoadClip("SE_Harvest_2");
+		SE_Coin = LoadClip("SE_Coin");
 
 		// Only these two keys are preloaded here. PlaySE_PlantHarvest indexes the cache directly,
-		// so a name never cached throws KeyNotFoundException.
-		audioClipCache ["SE_PlantHarvest"] = Asset.Load("SE_PlantHarvest", typeof(AudioClip)) as AudioClip;
-		audioClipCache ["SE_PlantHarvest2"] = Asset.Load("SE_PlantHarvest2", typeof(AudioClip)) as AudioClip;
+		// so a name never cached throws KeyNotFoundException. They are assigned unconditionally,
+		// so calling Initialize again reloads them rather than keeping the cached entries.
+		audioClipCache ["SE_PlantHarvest"] = LoadClip("SE_PlantHarvest");
+		audioClipCache ["SE_PlantHarvest2"] = LoadClip("SE_PlantHarvest2");
 	}
 
 	/// <summary>
@@ -103,18 +104,33 @@
 	private static Dictionary<string, AudioClip> audioClipCache = new Dictionary<string, AudioClip>();
 
 	/// <summary>
-	/// BGMを演奏する
-	/// </summary>
-	public static void PlayBGM(string fileName, float volume = 0.4f)
+	/// Loads the named asset as an AudioClip without touching the cache. An asset that is not an
+	/// AudioClip comes back as null from the as cast.
+	/// </summary>
+	private static AudioClip LoadClip(string name)
+	{
+		return Asset.Load(name, typeof(AudioClip)) as AudioClip;
+	}
+
+	/// <summary>
+	/// Returns the cached clip for the name, loading and storing it on a cache miss.
+	/// </summary>
+	private static AudioClip GetCachedClip(string name)
 	{
 		// Loads only on a cache miss. If the loaded object is not an AudioClip, the as cast stores
 		// null under the key, and that null is reused on later calls.
-		if( !audioClipCache.ContainsKey( fileName ) ) {
-			audioClipCache[fileName] = Asset.Load(fileName, typeof(AudioClip)) as AudioClip;
+		if( !audioClipCache.ContainsKey( name ) ) {
+			audioClipCache[name] = LoadClip(name);
 		}
-
-		float pVolume = volume;
-		UTIL.PlayBGM(audioClipCache[fileName], true, pVolume);
+		return audioClipCache[name];
+	}
+
+	/// <summary>
+	/// BGMを演奏する
+	/// </summary>
+	public static void PlayBGM(string fileName, float volume = 0.4f)
+	{
+		UTIL.PlayBGM(GetCachedClip(fileName), true, volume);
 	}
 
 	/// <summary>
@@ -123,11 +139,7 @@
 	public static void PlayBGM_Farm()
 	{
 		// Same as PlayBGM(fileName) with this name and its default 0.4 volume, looping.
-		string fileName = "BGM_Farm";
-		if( !audioClipCache.ContainsKey( fileName ) ) {
-			audioClipCache[fileName] = Asset.Load(fileName, typeof(AudioClip)) as AudioClip;
-		}
-		UTIL.PlayBGM(audioClipCache[fileName], true, 0.4f);
+		PlayBGM("BGM_Farm");
 	}
 
 	/// <summary>
@@ -135,11 +147,7 @@
 	/// </summary>
 	public static void PlayBGM_RaidBossTop()
 	{
-		string fileName = "BGM_RaidBossTop";
-		if( !audioClipCache.ContainsKey( fileName ) ) {
-			audioClipCache[fileName] = Asset.Load(fileName, typeof(AudioClip)) as AudioClip;
-		}
-		UTIL.PlayBGM(audioClipCache[fileName], true, 0.4f);
+		PlayBGM("BGM_RaidBossTop");
 	}
 
 	//============================================================================
@@ -157,24 +165,18 @@
 	/// </summary>
 	public static void BossWarning(float volume = 0.7f)
 	{
-		if( !audioClipCache.ContainsKey( "SE_Warning" ) ) {
-			audioClipCache["SE_Warning"] = Asset.Load("SE_Warning", typeof(AudioClip)) as AudioClip;
-		}
-		float pVolume = volume;
 		// Goes through the BGM call rather than an SE channel, with looping turned off.
-		UTIL.PlayBGM(audioClipCache["SE_Warning"], false, pVolume);
+		UTIL.PlayBGM(GetCachedClip("SE_Warning"), false, volume);
 	}
 
 	public static void BossDead()
 	{
-		AudioClip file = Asset.Load("SE_BossDead", typeof(AudioClip)) as AudioClip;
-		UTIL.PlaySEAutoChannel(file, 0.8f);
+		UTIL.PlaySEAutoChannel(LoadClip("SE_BossDead"), 0.8f);
 	}
 
 	public static void BossDeadFlash()
 	{
-		AudioClip file = Asset.Load("SE_BossDeadFlash", typeof(AudioClip)) as AudioClip;
-		UTIL.PlaySEAutoChannel(file, 1);
+		UTIL.PlaySEAutoChannel(LoadClip("SE_BossDeadFlash"), 1);
 	}
 
 
@@ -215,7 +217,6 @@
 	public static void PlaySE_ShopHarvest(string file)
 	{
 		// Loaded fresh on every call, with no caching.
-		AudioClip file2 = Asset.Load(file, typeof(AudioClip)) as AudioClip;
-		UTIL.PlaySEAutoChannel(file2, 0.7f);
+		UTIL.PlaySEAutoChannel(LoadClip(file), 0.7f);
 	}
 }
